Moving systems between resellers is too easy to get wrong. One call takes both a "move everything" flag and the lists of chosen systems, so a caller who fills the lists but sets the flag moves the reseller's whole stock without warning. Callers should be able to ask for either kind of transfer without being able to contradict themselves. Existing calls must keep working unchanged.

TransferSystemToSelectedResellerAsync carries two different operations behind one boolean. According to its summary, when transferAllSystem is set every system is moved, and only otherwise do systemsID and systemsCYMENEX decide what goes. The signature therefore accepts a combination that makes no sense: the flag set together with filled lists. Nothing tells the caller that the selection counts for nothing in that case, and the returned list holds only systems that could not be moved, so it does not reveal that too many were.

Take a caller who wants to move system 501 from reseller 12 to reseller 34 and passes 12, 34, true, a list with 501 and an empty CYMENEX list. By the documented contract every system of reseller 12 moves. With the separate entry points, the same wish is written as TransferListedSystemsAsync with 12, 34 and the two lists, and the flag that reaches the dispatcher is always false. Someone who does want everything writes TransferAllSystemsAsync with 12 and 34, which sends true and two empty lists, and there is no place to put a selection that would be dropped.

The obvious alternative is to split the interface member itself, or to drop the boolean from it. Either would break every class that implements this interface and any code calling the present member. A default body on the interface would avoid that, but it needs language and runtime support that I can't assume for this project. Extension methods next to the interface only need what the file already uses, leave implementers alone and forward to the existing member, so whatever goes over the wire keeps its present form. The old member stays callable, which means the contradictory combination is still possible there; its summary now says plainly that the lists have no effect when the flag is set and points to the two safer calls.

For the transfer of everything I pass empty lists rather than null. The contract gives the lists no meaning in that case, and an implementation that copies or serialises them probably copes better with an empty list than with a missing one. That still has to be checked against the online dispatcher. For the listed transfer I hand both lists through untouched. The summary doesn't say whether ids and CYMENEX values must correspond pairwise, so I neither compare their lengths nor invent a rule. Two empty lists still go out with the flag false, which by the contract selects nothing.

A test with a substitute dispatcher should pin down the forwarding: the all-systems call arrives with true, both resellers in the right order and two empty lists, while the listed call arrives with false and the very same list instances. The reseller order deserves its own assertion, since both are plain ints and a swap would compile. Both should also return the task the dispatcher produces, so systems that could not be moved still reach the caller.

@@ -61,8 +61,12 @@
 		Task<System.Collections.Generic.List<IUserWorkingWithSystemInformation>> GetUsersWorkingWithSystemInformation(int idInstallation, int idSystem, string cymenex);
 		Task DeleteSystemAsync(int idInstallation, int idSystem);
 		/// <summary>
-		/// When transferAllSystem is set, every system is moved; otherwise only the listed ids and
-		/// CYMENEX values are moved. Systems that could not be moved are returned.
+		/// When transferAllSystem is set, every system is moved and both lists have no effect, even
+		/// if they are filled; otherwise only the listed ids and CYMENEX values are moved. Systems
+		/// that could not be moved are returned. Prefer
+		/// <see cref="SystemsTransceiverDispatcherExtensions.TransferAllSystemsAsync"/> or
+		/// <see cref="SystemsTransceiverDispatcherExtensions.TransferListedSystemsAsync"/>, which
+		/// cannot mix the two cases.
 		/// </summary>
 		Task<List<ISystemNotTranfered>> TransferSystemToSelectedResellerAsync(int fromReseller, int toReseller, bool transferAllSystem, List<int> systemsID, List<string> systemsCYMENEX);
 		Task<ISearchMarkingsResults> SearchMarkingsAsync(ISearchMarkingsInformation markingInformation);
@@ -76,4 +80,28 @@
 		Task<Option<PublishingRequestToWaitForDto>> DeleteCustomerDataAsync(int installationId, int systemId);
 		Task<Option<ISystem>> OpenSystemByOrderIdAsync(string orderId);
 	}
+
+	/// <summary>
+	/// Separate entry points for the two kinds of transfer between resellers.
+	/// </summary>
+	public static class SystemsTransceiverDispatcherExtensions
+	{
+		/// <summary>
+		/// Moves every system of one reseller to another. Systems that could not be moved are
+		/// returned.
+		/// </summary>
+		public static Task<List<ISystemNotTranfered>> TransferAllSystemsAsync(this ISystemsTransceiverDispatcher dispatcher, int fromReseller, int toReseller)
+		{
+			return dispatcher.TransferSystemToSelectedResellerAsync(fromReseller, toReseller, true, new List<int>(), new List<string>());
+		}
+
+		/// <summary>
+		/// Moves only the listed ids and CYMENEX values. Systems that could not be moved are
+		/// returned.
+		/// </summary>
+		public static Task<List<ISystemNotTranfered>> TransferListedSystemsAsync(this ISystemsTransceiverDispatcher dispatcher, int fromReseller, int toReseller, List<int> systemsID, List<string> systemsCYMENEX)
+		{
+			return dispatcher.TransferSystemToSelectedResellerAsync(fromReseller, toReseller, false, systemsID, systemsCYMENEX);
+		}
+	}
 }
